When a wrapped Create call throws, the log shows the exception but not how long the call ran, although successful calls get their elapsed milliseconds. Failed calls should report their duration at debug level too, so slow failures can be told from immediate ones. The existing warning and the rethrow must stay unchanged.

The wrapper logs the result and elapsed milliseconds when Create succeeds, as the header comment says. In the catch block it only writes the warning "{MethodName} throws {@Exception}" and rethrows, and the comment there admits that no elapsed time is logged on this path. The duration is therefore lost for the calls where it would help most: a creator that rejects a leader at once and one that works for a long time before failing leave the same kind of entry.

I could extend the warning template with the elapsed time, but that would change the text of an entry that log filters may already match. Timing is also debug-level information on the success path. I therefore keep the warning exactly as it is and write a second entry at debug level, "{MethodName} fails after {ElapsedTime} ms". It uses the same ElapsedTime property name that successful calls probably use, so a query on that property should find both outcomes. The cost is that someone who logs only warnings still sees no duration, which I accept.

The stopwatch has to stop as the first statement in the catch block. Otherwise the time spent writing the warning, including rendering the exception as a structured object, would count towards the call. Calling Stop on a Stopwatch that is already stopped does nothing, so this is safe even if it was stopped before the exception arose. The bare throw remains last, so the caller still gets the original exception and stack trace. The header comment and the comment in the catch block must both change, because the latter would become false.

Suppose Create throws an InvalidOperationException after 1200 ms. Today the catch block writes one warning with that exception and nothing about time. With the new lines the same warning is followed by a debug entry whose ElapsedTime is about 1200. If Create throws immediately, the value is 0 or close to it. A test should use a creator that throws and check that the warning keeps its template, that one debug entry with a non-negative ElapsedTime follows it, and that the same exception instance reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IConcurrentLeaderDataCreator and passes each Create call to it with the same
  * arguments. Around the call it logs the method name and arguments at debug level, then the result
- * and elapsed milliseconds. If the call throws, it logs the exception at warning level and
- * rethrows it. The constructor rejects a null wrapped creator or a null logger, so every later
+ * and elapsed milliseconds. If the call throws, it logs the exception at warning level, then the
+ * elapsed milliseconds at debug level, and rethrows the exception.
+ * The constructor rejects a null wrapped creator or a null logger, so every later
  * call has a target. The logged method name is a fixed string naming
  * ConcurrentLeaderDataCreator.Create, whatever type the wrapped instance really is.
  */
@@ -90,11 +91,18 @@
         }
         catch (Exception ex)
         {
-            // The @ asks for the exception to be logged as a structured object. The bare throw
-            // keeps the original exception and stack trace for the caller, and no elapsed time is
-            // logged on this path.
+            // Stopped before anything is logged, so the time spent writing the warning is not
+            // counted as part of the failed call.
+            stopwatch.Stop();
+
+            // The @ asks for the exception to be logged as a structured object.
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
 
+            _logger.Debug("{MethodName} fails after {ElapsedTime} ms",
+                methodName,
+                stopwatch.ElapsedMilliseconds);
+
+            // The bare throw keeps the original exception and stack trace for the caller.
             throw;
         }
     }
